When an assay table is exported to points, several steps can fail without the user learning about it. If the output table cannot be saved, reopened or mapped, pressing OK simply ends, as if the run had worked. If reading the cache or writing the .ehf file goes wrong, the error escapes the OK handler and the wait cursor is never reset. Each of these failures should stop the run and show one clear message naming the step that failed and the table or file concerned. The cursor should always be restored. Successful runs should produce the same output as today.

The export of an assay table is a chain in which every step depends on the one before it: read the cached rows, save them as a table, open that table, map it, create points, write the .ehf file, then perhaps send it to 3D. In the present DoViewDownholeDataIn3D that chain is a set of nested conditions. SaveDataTableAs, the handle from OpenTable and CreateTableMap are each tested, but none of those tests has an else branch.

The effect is that a failed test falls out of the nesting to connection.Close, the cursor is set back, and the method returns true. The OK handler does check the result, but both outcomes are the same there: false returns, and true reaches the end of the click anyway. The method has only the one return, so false never occurs. The failure information exists inside the method and is thrown away.

Take table Assay with output C:\Data\Assay_Mid3D.tab, and suppose SaveDataTableAs returns false. Under the present code the whole block is skipped, true comes back, and the user sees nothing. The likely conclusion is that the export worked, and if an older file of that name exists the user may well go on to use it. Under the new code the method returns "The output table could not be saved:" followed by that path, and the handler shows it.

Exceptions are the second half of the problem. The cursor is set to the wait cursor near the top of the assay branch and set back at its end, with no finally between them. If the query against the cache throws, or the old .ehf file cannot be deleted because it is read-only, the reset is never reached. The handler awaits the cache refresh before the import, so it runs as an async event handler, and an exception there goes to the application's general handling instead of to a message about this export.

I want the method to say what went wrong, not only that something did. I therefore make its return value the message itself, with null meaning that the run is complete. The method is private and the OK handler is the natural place to consume the result, so the changed return type stays inside the form. A bool with an AlertUser call at each step would match the input checks in the handler, but it would raise dialogs in the middle of the work, with the wait cursor still set. Returning the text lets the handler reset the cursor first and show the alert from one place.

I also consider an enumeration of outcomes with a lookup to text. It would need a second channel for details such as the exception message, and nothing in the handler branches on which step failed. A string carries all that is used, so the extra type would not pay for itself.

With early returns the nesting can go. Each test is inverted and leaves the method at once, and the code after it reads as the next step. That matters beyond looks, because the failure text then sits directly beside the call it describes. With else branches on the existing nesting, the message for a failed save would end up far below the save itself, after the 3D command.

Flattening also lets me end the cache connection's scope earlier. The database is needed only to load the rows and to look up the original field names, yet today the connection stays open through all the mapping work. I declare dataTable and collarIDFieldName ahead of the using block, so the block can close as soon as the fields are renamed. Disposing the connection closes it, which makes the explicit Close call unnecessary.

For exceptions I stay narrow. The handler catches DbException, which is the base type an ADO.NET provider is expected to use, and the compact database provider probably follows that. Around CreateEhfFile I catch IOException and UnauthorizedAccessException, since a locked file gives the first and a read-only one the second. Anything else still propagates, because a programming error should not be presented as a disk problem. The finally block restores the cursor in those cases too.

Consider the read-only example with values. The output is C:\Data\Assay_Mid3D.tab and an earlier Assay_Mid3D.ehf beside it is read-only. Today UnauthorizedAccessException leaves the method, the wait cursor is not reset, and the 3D command does not run. Afterwards the user reads that the export stopped after creating the points because the .ehf file could not be written, with the system's own reason below. The 3D command still does not run. I keep that order deliberately, as I have no ground for assuming that the display can do without the companion file.

Partial results need a decision. If the table is saved and opened but cannot be mapped, it stays open with its midpoint fields and without points, as it does now. I do not close or delete it, because the rows in it are good and the user may want to inspect them. The message says that the table is saved but points could not be created, so its state is clear. A leftover .ehf file from an earlier run can still sit beside it in that case, and I leave that alone.

The successful path has to stay exactly as it is. The midpoint fields are still created only when absent and filled from the same expressions, the points use the same field pairs, the reserved names get their _3D suffix before the .ehf file is written, and a mapper is opened only when the table has none. All of those calls keep their order and arguments. No message appears on success, which matches today.

The branch for a table that is not in the assay list still makes a plain copy through SaveTableAs and now returns null. I do not test that call's result, since nothing here shows that it has one. The one small difference is that the wait cursor now covers this copy as well, because the handler sets it before choosing any branch. The message texts live as constants in the form. The other alerts use resource strings, and moving these there later would be reasonable, but it would reach beyond this file.

A test should pin down each early exit: a refused save, an empty handle, a refused map and a read-only .ehf file each give exactly one alert with the right step and path, and none of the later steps run. A failing cache query should give the cache message with the table name. After every case the cursor is back to default and a second press of OK works. A normal run for each of the three positions should give the same table and .ehf content as before. The form talks directly to its map connection, so I expect most of this to be checked by hand.

@@ -7,7 +7,8 @@
  * default output path through SetOutputFileName. The OK handler validates the inputs, refreshes
  * the drillhole cache, then DoViewDownholeDataIn3D reads the cached rows, saves them, adds
  * midpoint fields, creates point objects and writes a companion .ehf file naming the coordinate
- * fields. The _loadingSections flag keeps list rebuilds from nesting or from resetting the output
+ * fields. The first of these steps that fails ends the run, and the OK handler shows the message
+ * it returns. The _loadingSections flag keeps list rebuilds from nesting or from resetting the output
  * name part way through.
  */
 using System;
@@ -59,6 +60,19 @@
 		/// </summary>
 		bool _loadingSections = false;
 
+		// Messages for an export that stops part way. {0} is the table or file concerned and {1},
+		// where present, is the reason given by the system.
+		private const string ErrorReadingCache =
+			"The cached rows of table {0} could not be read:\n{1}";
+		private const string ErrorSavingOutput =
+			"The output table could not be saved:\n{0}";
+		private const string ErrorOpeningOutput =
+			"The output table was saved but could not be opened:\n{0}";
+		private const string ErrorMappingOutput =
+			"The output table was saved but points could not be created in it:\n{0}";
+		private const string ErrorWritingEhf =
+			"The export stopped after creating the points in {0} because the .ehf file could not be written:\n{1}";
+
 		/// <summary>
 		/// Becomes false only when Load finds no drillhole project while UseOwnerParenting is set;
 		/// in that case the form does not close itself, so the caller has to read this flag.
@@ -431,9 +445,27 @@
 					}
 
 					// Import the downhole data from the data sources .... 
-					if (!this.DoViewDownholeDataIn3D(selectedTable, pp, outputFilename))
-					{
-						return;
+					string problem;
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						problem = this.DoViewDownholeDataIn3D(selectedTable, pp, outputFilename);
+					}
+					catch (DbException ex)
+					{
+						// Only the cache is read through a database connection, so this is always a
+						// failure to read the source rows.
+						problem = string.Format(ErrorReadingCache, selectedTable, ex.Message);
+					}
+					finally
+					{
+						Cursor.Current = Cursors.Default;
+					}
+
+					// Shown only after the cursor is restored and the cache connection is closed.
+					if (problem != null)
+					{
+						this.AlertUser(problem);
 					}
 				
 				}
@@ -503,7 +535,12 @@
 			return result;
 		}
 
-		private bool DoViewDownholeDataIn3D(string inputTable, PointPosition pp, string outputTable)
+		/// <summary>
+		/// Runs the export and returns null when every step is complete, or otherwise the message
+		/// for the step that failed; the steps after it are not attempted. Database errors are left
+		/// to the caller.
+		/// </summary>
+		private string DoViewDownholeDataIn3D(string inputTable, PointPosition pp, string outputTable)
 		{
 			// Only assay tables go through the cache and point creation; any other table is copied
 			// as is to the output path.
@@ -511,7 +548,10 @@
 
 			if (isAssayTable)
 			{
-				Cursor.Current = Cursors.WaitCursor;
+				// Declared outside the using block so the cache can be closed before the output
+				// table is built.
+				DataTable dataTable = new DataTable();
+				string collarIDFieldName;
 
                 // Rows come from the local cache database at the project's cache path, which the
                 // OK handler has just refreshed.
@@ -527,130 +567,144 @@
 
                     DbDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
 
-                    DataTable dataTable = new DataTable();
                     dataTable.Load(reader);
 
                     // Columns are renamed before saving so the output carries the original field
                     // names; the returned collar ID name is later written into the .ehf file.
-                    string collarIDFieldName = SetupOutputFieldsFromTable(dataTable, connection, inputTable);
-
-                    if (this._mapInfo.SaveDataTableAs(dataTable, outputTable))
+                    collarIDFieldName = SetupOutputFieldsFromTable(dataTable, connection, inputTable);
+                }
+
+                // Each step from here on needs the one before it, so the first failure returns.
+                if (!this._mapInfo.SaveDataTableAs(dataTable, outputTable))
+                {
+                    return string.Format(ErrorSavingOutput, outputTable);
+                }
+
+                // Get Coordinate System
+                string coordSys;
+                // The coordinate system comes from the drillhole collar table, or from the
+                // costean collar table when the project has no drillhole collar table.
+                if (_drillholeProject.DrillholeCollarTable != null)
+                {
+                    coordSys = _mapInfo.GetTableCoordSysWithoutBounds(_drillholeProject.DrillholeCollarTable.Name);
+                }
+                else
+                {
+                    coordSys = _mapInfo.GetTableCoordSysWithoutBounds(_drillholeProject.CosteanCollarTable.Name);
+                }
+
+                string outputTableHandle = this._mapInfo.OpenTable(outputTable);
+                if (string.IsNullOrEmpty(outputTableHandle))
+                {
+                    return string.Format(ErrorOpeningOutput, outputTable);
+                }
+
+                // The midpoint fields are created only when absent, so overwriting an
+                // earlier output reuses them; each is the average of its From and To
+                // value, e.g. FromX 100 and ToX 110 give MidX 105.
+                if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidX_DB") == -1)
+                {
+                    _mapInfo.CreateTableField(outputTableHandle, "MidX_DB", "Float");
+                }
+                if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidY_DB") == -1)
+                {
+                    _mapInfo.CreateTableField(outputTableHandle, "MidY_DB", "Float");
+                }
+                if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidZ_DB") == -1)
+                {
+                    _mapInfo.CreateTableField(outputTableHandle, "MidZ_DB", "Float");
+                }
+
+                _mapInfo.SetTableFieldValues(outputTableHandle, "MidX_DB", "(FromX_DB + ToX_DB) / 2");
+                _mapInfo.SetTableFieldValues(outputTableHandle, "MidY_DB", "(FromY_DB + ToY_DB) / 2");
+                _mapInfo.SetTableFieldValues(outputTableHandle, "MidZ_DB", "(FromZ_DB + ToZ_DB) / 2");
+
+                this._mapInfo.SaveTable(outputTableHandle);
+
+                // Points are created from the X and Y pair matching the chosen position; the
+                // table is mapped first because points need a coordinate system. A table that
+                // cannot be mapped stays open, since its rows are still usable.
+                if (!_mapInfo.CreateTableMap(outputTableHandle, coordSys))
+                {
+                    return string.Format(ErrorMappingOutput, outputTable);
+                }
+                _mapInfo.SetCoordSysTable(outputTableHandle);
+                                
+                if (pp == PointPosition.Top)
+                {
+                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "FromX_DB", "FromY_DB");
+                }
+                else if (pp == PointPosition.Bottom)
+                {
+                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "ToX_DB", "ToY_DB");
+                }
+                else
+                {
+                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "MidX_DB", "MidY_DB");
+                }
+
+                this._mapInfo.SaveTable(outputTableHandle);
+
+                this._mapInfo.DeleteTableField(outputTableHandle, "__Key_DB");
+
+                // add _3D suffix to Galrono reservided field names
+                string[] outputTableFields = _mapInfo.GetTableFieldArray(outputTableHandle);
+                // Fields whose names are in the reserved list get a _3D suffix; CreateEhfFile
+                // refers to the coordinate fields by their _3D names, so it must run after this
+                // rename.
+                for (int i = 0; i < outputTableFields.Length; i++)
+                {
+                    if (Galrono.Drillholes.QueryFactory.reservedFieldNames.Contains(outputTableFields[i]))
                     {
-                        // Get Coordinate System
-                        string coordSys;
-                        // The coordinate system comes from the drillhole collar table, or from the
-                        // costean collar table when the project has no drillhole collar table.
-                        if (_drillholeProject.DrillholeCollarTable != null)
-                        {
-                            coordSys = _mapInfo.GetTableCoordSysWithoutBounds(_drillholeProject.DrillholeCollarTable.Name);
-                        }
-                        else
-                        {
-                            coordSys = _mapInfo.GetTableCoordSysWithoutBounds(_drillholeProject.CosteanCollarTable.Name);
-                        }
-
-                        string outputTableHandle = this._mapInfo.OpenTable(outputTable);
-                        if (!string.IsNullOrEmpty(outputTableHandle))
-                        {
-                            // The midpoint fields are created only when absent, so overwriting an
-                            // earlier output reuses them; each is the average of its From and To
-                            // value, e.g. FromX 100 and ToX 110 give MidX 105.
-                            if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidX_DB") == -1)
-                            {
-                                _mapInfo.CreateTableField(outputTableHandle, "MidX_DB", "Float");
-                            }
-                            if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidY_DB") == -1)
-                            {
-                                _mapInfo.CreateTableField(outputTableHandle, "MidY_DB", "Float");
-                            }
-                            if (_mapInfo.GetTableFieldNumber(outputTableHandle, "MidZ_DB") == -1)
-                            {
-                                _mapInfo.CreateTableField(outputTableHandle, "MidZ_DB", "Float");
-                            }
-
-                            _mapInfo.SetTableFieldValues(outputTableHandle, "MidX_DB", "(FromX_DB + ToX_DB) / 2");
-                            _mapInfo.SetTableFieldValues(outputTableHandle, "MidY_DB", "(FromY_DB + ToY_DB) / 2");
-                            _mapInfo.SetTableFieldValues(outputTableHandle, "MidZ_DB", "(FromZ_DB + ToZ_DB) / 2");
-
-                            this._mapInfo.SaveTable(outputTableHandle);
-
-                            // Points are created from the X and Y pair matching the chosen
-                            // position; the table is mapped first because points need a coordinate
-                            // system.
-                            if (_mapInfo.CreateTableMap(outputTableHandle, coordSys))
-                            {
-                                _mapInfo.SetCoordSysTable(outputTableHandle);
-                                
-                                if (pp == PointPosition.Top)
-                                {
-                                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "FromX_DB", "FromY_DB");
-                                }
-                                else if (pp == PointPosition.Bottom)
-                                {
-                                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "ToX_DB", "ToY_DB");
-                                }
-                                else
-                                {
-                                    _mapInfo.CreateTablePointsUseExpression(outputTableHandle, "MidX_DB", "MidY_DB");
-                                }
-
-                                this._mapInfo.SaveTable(outputTableHandle);
-
-                                this._mapInfo.DeleteTableField(outputTableHandle, "__Key_DB");
-
-                                // add _3D suffix to Galrono reservided field names
-                                string[] outputTableFields = _mapInfo.GetTableFieldArray(outputTableHandle);
-                                // Fields whose names are in the reserved list get a _3D suffix;
-                                // CreateEhfFile refers to the coordinate fields by their _3D
-                                // names, so it must run after this rename.
-                                for (int i = 0; i < outputTableFields.Length; i++)
-                                {
-                                    if (Galrono.Drillholes.QueryFactory.reservedFieldNames.Contains(outputTableFields[i]))
-                                    {
-                                        _mapInfo.RenameTableField(outputTableHandle, outputTableFields[i], outputTableFields[i] + "_3D");
-                                    }
-                                }
-
-                                this._mapInfo.SaveTable(outputTableHandle);
-
-                                // Create Mapper
-                                if (_mapInfo.GetTableMapperID(outputTableHandle) <= 0)
-                                {
-                                    // A mapper is opened only when the table has none, and
-                                    // DoEvents lets it appear before the .ehf file and the 3D
-                                    // command follow.
-                                    this._mapInfo.NewMapper(outputTableHandle);
-                                    Application.DoEvents();
-                                }
-
-                                CreateEhfFile(outputTable, pp, collarIDFieldName);
-
-                                if (checkBoxViewIn3D.Visible && checkBoxViewIn3D.Checked)
-                                {
-                                    // Create 3D points of DISC3D
-                                    string cmd3D = "Create3DPoints;" + outputTableHandle;
-                                    _mapInfo.DoMBXCommand("disc3d.mbx", cmd3D);
-                                }
-                            }
-                        }
+                        _mapInfo.RenameTableField(outputTableHandle, outputTableFields[i], outputTableFields[i] + "_3D");
                     }
-                    connection.Close();
-                }
-
-                Cursor.Current = Cursors.Default;
+                }
+
+                this._mapInfo.SaveTable(outputTableHandle);
+
+                // Create Mapper
+                if (_mapInfo.GetTableMapperID(outputTableHandle) <= 0)
+                {
+                    // A mapper is opened only when the table has none, and DoEvents lets it
+                    // appear before the .ehf file and the 3D command follow.
+                    this._mapInfo.NewMapper(outputTableHandle);
+                    Application.DoEvents();
+                }
+
+                // A locked .ehf file raises the first exception, a read-only one the second.
+                try
+                {
+                    CreateEhfFile(outputTable, pp, collarIDFieldName);
+                }
+                catch (IOException ex)
+                {
+                    return string.Format(ErrorWritingEhf, outputTable, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return string.Format(ErrorWritingEhf, outputTable, ex.Message);
+                }
+
+                if (checkBoxViewIn3D.Visible && checkBoxViewIn3D.Checked)
+                {
+                    // Create 3D points of DISC3D
+                    string cmd3D = "Create3DPoints;" + outputTableHandle;
+                    _mapInfo.DoMBXCommand("disc3d.mbx", cmd3D);
+                }
 			}
 			else
 			{
 				this._mapInfo.SaveTableAs(inputTable, outputTable);
 			}
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
 		/// The .ehf file sits beside the output and replaces its last three characters, e.g.
 		/// Assay_Mid3D.tab becomes Assay_Mid3D.ehf; any earlier file is deleted first. The Line
 		/// entry is the collar ID field name, which is empty when the source table had no metadata.
+		/// File errors are not handled here; the caller turns them into a message.
 		/// </summary>
 		private void CreateEhfFile(string outputTable, PointPosition pp, string collarIDFieldName)
 		{
